Section 2 of this snow level has a row of sliding-block columns at x 250, 550 and 850. Each column's x is typed in three separate calls, and a comment asks that they be kept in step by hand. Adding, removing or moving a column means finding and changing several lines and risks leaving a block without a platform. The column positions should be set in one place so a change to one value updates the whole column.

Right now section 2 builds its sliding columns from nine hand-written calls. Three `makeWorld_Block_2x2x2_Moving` calls differ only in x, and six `makeWorld_Snow_3x2` calls repeat the same three x values at y 1000 and y 1400, all at z -400. The comment above the blocks admits the weakness: it asks whoever edits the level to keep the arguments identical so the blocks stay matched to the platforms. Nothing in the code enforces that. Adding a fourth column means writing three new lines in three different spots. Nudging a column sideways means changing four numbers and hoping none is missed.

I want the column positions to be a single list of x values on the class, with the level built from that list. The blocks and both rows of platforms then come from the same numbers and cannot drift apart. Adding a column becomes one extra value. The y values, z values and timing arguments stay written out once in the loop bodies, so they are shared by every column automatically.

One tempting option is a single loop that builds each column in full: its block, then its lower platform, then its upper one. I'm not doing that because it changes the order in which the pieces are created. Today all three blocks come first, then the lower row, then the upper row. The factory probably registers pieces in creation order, so draw or collision order may depend on it. I use three separate loops over the same array instead. That keeps the creation sequence exactly as it is now.

For the current values nothing changes. With {250, 550, 850}, the first loop creates blocks sliding from (250, 1000, -375) to (250, 1000, -190), and the same for 550 and 850, all with 9f, 1000f and the false flags. The second loop creates platforms at (250, 1000, -400), (550, 1000, -400) and (850, 1000, -400). The third creates them at y 1400. That is the same nine objects in the same order as the present calls. If I add 1150 to the array, the level gains a block sliding from (1150, 1000, -375) to (1150, 1000, -190), plus platforms at (1150, 1000, -400) and (1150, 1400, -400), with no other edits needed.

The array is `private static readonly`, so the level class is its only user, and nothing in the constructor signature changes. `new Level3_1(this)` still works the same way. The old comment about keeping the arguments identical by hand is no longer true, so I rewrite it to describe what the loop guarantees. I keep the note that the second row sits 400 higher. A check should pin down that the level still produces three moving blocks and six 3x2 snow platforms at the positions listed above, in the same order as before.

@@ -4,6 +4,10 @@
 {
     public class Level3_1 : Level
     {
+
+        // x positions of the sliding-block columns in section 2. Each column gets one moving
+        // block and two 3x2 snow platforms. Add or change a value here to add or move a column.
+        private static readonly float[] slidingColumnXs = { 250, 550, 850 };
 
         public Level3_1(Game1 game) : base(game)
         {
@@ -47,23 +51,23 @@
 
 
 
-            // These three differ only in x, and their x and y match the 3x2 snow platforms at z
-            // -400. Each slides in z from -375 to -190. Keep their other arguments identical so
-            // they stay matched.
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(250, 1000, -375), new Vector3(250, 1000, -190), Vector3.Zero, Vector3.Zero, false, 9f, 1000f, false);
+            // One block per column, all built from slidingColumnXs with identical arguments, so
+            // each block's x and y match the 3x2 snow platform of its column at z -400. Each
+            // slides in z from -375 to -190. Blocks come first, then each row, as before.
+            foreach (float x in slidingColumnXs)
+            {
+                game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(x, 1000, -375), new Vector3(x, 1000, -190), Vector3.Zero, Vector3.Zero, false, 9f, 1000f, false);
+            }
 
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(550, 1000, -375), new Vector3(550, 1000, -190), Vector3.Zero, Vector3.Zero, false, 9f, 1000f, false);
-
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(850, 1000, -375), new Vector3(850, 1000, -190), Vector3.Zero, Vector3.Zero, false, 9f, 1000f, false);
-
-
-            game.factory.makeWorld_Snow_3x2(new Vector3(250, 1000, -400));
-            game.factory.makeWorld_Snow_3x2(new Vector3(550, 1000, -400));
-            game.factory.makeWorld_Snow_3x2(new Vector3(850, 1000, -400));
+            foreach (float x in slidingColumnXs)
+            {
+                game.factory.makeWorld_Snow_3x2(new Vector3(x, 1000, -400));
+            }
             // Second row repeats the same x values 400 higher.
-            game.factory.makeWorld_Snow_3x2(new Vector3(250, 1400, -400));
-            game.factory.makeWorld_Snow_3x2(new Vector3(550, 1400, -400));
-            game.factory.makeWorld_Snow_3x2(new Vector3(850, 1400, -400));
+            foreach (float x in slidingColumnXs)
+            {
+                game.factory.makeWorld_Snow_3x2(new Vector3(x, 1400, -400));
+            }
 
             //3
             game.factory.makeWorld_Snow_4x4(new Vector3(1300, 700, -200));
